Animals tilt when they turn toward or away from the player. A player standing on higher or lower ground makes a chasing animal pitch its nose up or down, and a frightened animal pitch the other way. If the player is directly above, the animal can end up pointing straight down. A frightened animal also keeps its first flight heading even while the player stays close, so it can run back toward the player. Animals should only ever turn about the vertical axis, and they should keep fleeing away from a player that stays within sense range.

There are two places where the animal sets its facing from the player's position. When a scared animal first senses the player, CheckWanderConditions assigns transform.forward from the animal's position minus the player's position. While chasing, Update calls transform.LookAt on the player's transform every frame. Both use the full three-dimensional offset. Whenever the player's pivot is at a different height from the animal's, the animal is rotated about a horizontal axis as well as the vertical one. That happens on slopes, ledges and stairs, and for a plain difference in model pivots.

Here is a concrete case. Put the animal at (0, 0, 0) and the player at (3, 4, 0), on a ledge above and to the side. Today a scared animal gets a forward of (-3, -4, 0), normalised to (-0.6, -0.8, 0). That is about 53 degrees nose-down. A chasing animal looks at the player and pitches about 53 degrees nose-up. The motor probably moves the animal along its own forward, so the tilt is more than cosmetic: the run pushes into the ground or lifts off it. With the player directly overhead at (0, 2, 0), the flee forward becomes (0, -2, 0), and the animal points straight at the floor. If the two positions ever coincided exactly, assigning a zero forward would give no heading at all.

The second weakness is in the running-away state. The comment there says staying near the player keeps resetting the timer. That is true, but the heading is chosen only once, at the start of the flight. Suppose a player approaches from +x, so the animal at the origin flees along -x. The player then circles round to (-15, 0, 0) while the animal is near (-10, 0, 0), still within sense range. The animal keeps running along -x, straight at the player. The class declares a _runDir field and never uses it, which looks like the flight heading was always meant to be stored and kept up to date. I will make that field the flight heading.

The fix has one purpose: every turn the AI makes is a turn about the world up axis, and the flee turn stays pointed away from the player while it is sensed. I will add a helper that returns the level direction from the player to the animal. It takes the position offset, zeroes its y component and normalises it. When the horizontal distance is below a small threshold, it returns Vector3.zero, because then the positions give no usable heading. A second helper turns the animal to face a level direction with Quaternion.LookRotation(direction, Vector3.up), and does nothing for a zero direction. Chasing faces the negated level direction instead of calling LookAt.

For fleeing, a third helper stores the level away-from-player direction in _runDir and faces along it. If the positions give no heading, it keeps the previous _runDir. If the flight has only just started and there is no previous heading, it uses the animal's current forward, flattened. CheckWanderConditions clears _runDir at the start of a flight and then aims. The running-away state re-aims on every frame that PlayerInRange is true. Once the player leaves sense range, the animal keeps its last heading until the timer runs out, and then _runDir is cleared on the way back to wandering.

The code itself suggests a cheaper fix: subtract the player's height before assigning forward, and pass a flattened target point to LookAt. That would fix the tilt in both places. It would not handle the degenerate case, though, because LookAt on a point directly above the flattened position still produces a zero view vector. It would also leave the stale flee heading alone. Doing the flattening in one place means chase and flee cannot drift apart.

Setting the rotation directly, instead of assigning transform.forward, also clears any roll or pitch left on the transform. That is what we want if anything else ever tilts the animal, since the AI then puts it back to level on its next turn.

The random turn in ChangeState uses Rotate(0, angle, 0), which by default rotates in the object's own space. With the facing kept level this makes no difference. But if an animal is placed tilted in a scene, a self-space yaw wobbles around the tilted axis instead of turning on the spot. Passing Space.World makes the wander turn match the other two turns: a turn about the world vertical. The 0 to 359 degree range stays the same, and so does the documented timing.

Several things stay exactly as they are. PlayerInRange and PlayerInAttackRange still measure three-dimensional distance. The 100-unit animator cut-off in Update still comes before the life check. The transitions between states, and every timer value, are untouched. OnAttack and OnAttackEnded do nothing different. Nothing about state selection changes; only the rotation written into the transform differs. The attacking state does not turn the animal, as before. It keeps whatever level facing the last chase frame gave it.

Now the edge cases. The player exactly above the animal at sense range gives a zero horizontal offset. A new flight then starts along the animal's current level forward. An ongoing flight keeps its last heading. A chase keeps its current facing for that frame instead of pointing vertically. I use a threshold of 0.01 units, compared as a squared magnitude. Anything inside that is visually indistinguishable from standing on top of each other, and it keeps normalisation away from near-zero vectors.

Another edge case is the animal's own forward being vertical when a degenerate flight starts. That can only happen if something outside the AI points it there. The flattened forward then normalises to zero, and the face helper leaves the rotation alone. This is a no-op rather than an error.

MobAi derives from this class. All the helpers and the new constant are private, so they cannot clash with or hide anything it declares. No public member, enum or event changes, and AbstractMotor is untouched.

Running the ledge example through the new lines: the animal is at (0, 0, 0) and the player at (3, 4, 0). The level offset is (-3, 0, 0), so the flee rotation looks along (-1, 0, 0) with zero pitch, and a chase looks along (1, 0, 0). In the circling example, the player at (-15, 0, 0) is sensed from the animal at (-10, 0, 0). The flee heading is re-aimed to (1, 0, 0), away from the player, instead of continuing along -x.

A play-mode test should cover these behaviours. Place a scared animal and a player at different heights and check that the animal's up vector is still world up after CheckWanderConditions and after several running-away frames. Do the same for a chasing animal. Move the player around the fleeing animal within sense range and check that the forward points away from the player's horizontal position. Finally, put the player straight above the animal and check that the rotation is unchanged and no zero-vector warning is logged.

The comments need to match the new behaviour. The file header should say that facing only turns about the vertical axis. The comment in CheckWanderConditions should describe the level flee heading. The running-away comment should mention re-aiming. The ChangeState summary should say the random turn is about the world vertical.

@@ -4,6 +4,8 @@
  * away if isScared, otherwise chases. A chase that reaches hit distance deals damage and starts
  * the attack animation, and AnimalBehaviorTest's attack-ended callback returns it to chasing or
  * wandering. Beyond 100 units from the player the animator is switched off and no AI runs.
+ * Every turn the AI makes, toward the player, away from it or while wandering, is about the
+ * world vertical axis only, so a player standing higher or lower never tilts the animal.
  */
 using System.Collections;
 using Velnotia;
@@ -71,7 +73,18 @@
 
 		private WanderState _state;
 
+		/// <summary>
+		/// Level heading of the current flight, pointing from the player to the animal. It is
+		/// re-aimed every frame the player stays within sense range and kept once the player has
+		/// left; zero while not fleeing.
+		/// </summary>
 		private Vector3 _runDir;
+
+		/// <summary>
+		/// Horizontal distances to the player below this give no usable heading, so the current
+		/// one is kept instead.
+		/// </summary>
+		private const float MinHeadingDistance = 0.01f;
 
 		private Animator _animator;
 
@@ -162,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// Acts only when the timer has run out: idle turns to a random heading of 0 to 359 degrees
-		/// and walks 4 to 9 seconds; walking stops to idle 4 to 7 seconds.
+		/// Acts only when the timer has run out: idle turns about the world vertical axis by a
+		/// random 0 to 359 degrees and walks 4 to 9 seconds; walking stops to idle 4 to 7 seconds.
 		/// </summary>
 		private void ChangeState()
 		{
@@ -173,7 +186,7 @@
 			}
 			if (_state == WanderState.STATE_IDLE)
 			{
-				base.transform.Rotate(0f, Random.Range(0, 360), 0f);
+				base.transform.Rotate(0f, Random.Range(0, 360), 0f, Space.World);
 				_timeLeft = Random.Range(4, 10);
 				_state = WanderState.STATE_WALKING;
 				return;
@@ -213,6 +226,64 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the level direction from the player to this animal, or Vector3.zero when the two
+		/// stand (almost) on the same vertical line and no heading follows from their positions.
+		/// </summary>
+		private Vector3 GetLevelDirectionFromPlayer()
+		{
+			Vector3 offset = base.transform.position - PlayerControllerTest.playerObject.transform.position;
+			offset.y = 0f;
+			if (offset.sqrMagnitude < MinHeadingDistance * MinHeadingDistance)
+			{
+				return Vector3.zero;
+			}
+			return offset.normalized;
+		}
+
+		/// <summary>
+		/// Turns the animal about the world up axis only, so it never pitches or rolls toward a
+		/// player standing higher or lower. A zero direction leaves the rotation unchanged.
+		/// </summary>
+		private void FaceLevel(Vector3 direction)
+		{
+			if (direction == Vector3.zero)
+			{
+				return;
+			}
+			base.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+		}
+
+		/// <summary>
+		/// Points the flee heading away from the player and faces along it. When no heading can be
+		/// taken from the positions, the previous flee heading is kept, or the current level facing
+		/// when the flight has only just started.
+		/// </summary>
+		private void AimRunAway()
+		{
+			Vector3 awayFromPlayer = GetLevelDirectionFromPlayer();
+			if (awayFromPlayer != Vector3.zero)
+			{
+				_runDir = awayFromPlayer;
+			}
+			else if (_runDir == Vector3.zero)
+			{
+				Vector3 forward = base.transform.forward;
+				forward.y = 0f;
+				_runDir = forward.normalized;
+			}
+			FaceLevel(_runDir);
+		}
+
+		/// <summary>
+		/// Faces the player on the level plane; looking straight at it would also tilt the animal
+		/// up or down when the player stands higher or lower.
+		/// </summary>
+		private void FacePlayer()
+		{
+			FaceLevel(-GetLevelDirectionFromPlayer());
 		}
 
 		/// <summary>
@@ -243,8 +314,10 @@
 			{
 				_aiState = AiState.STATE_RUNNUNG_AWAY;
 				_timeLeft = runAwayTime;
-				// Faces away from the player, so the run leads away from it.
-				base.transform.forward = base.transform.position - PlayerControllerTest.playerObject.transform.position;
+				// A new flight starts from no heading and faces away from the player on the level
+				// plane, so the run leads away from it without tilting the animal.
+				_runDir = Vector3.zero;
+				AimRunAway();
 			}
 			else
 			{
@@ -285,16 +358,19 @@
 				CheckWanderConditions();
 				break;
 			case AiState.STATE_RUNNUNG_AWAY:
-				// Staying near the player keeps resetting the timer, so flight ends only
-				// runAwayTime seconds after the player leaves sense range.
+				// Staying near the player keeps resetting the timer and re-aims the flight away from
+				// it, so flight ends only runAwayTime seconds after the player leaves sense range,
+				// keeping the heading from the last frame the player was sensed.
 				if (PlayerInRange())
 				{
 					_timeLeft = runAwayTime;
+					AimRunAway();
 				}
 				_behavior.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_RUNNING);
 				_motor.Run();
 				if (_timeLeft == 0f)
 				{
+					_runDir = Vector3.zero;
 					_aiState = AiState.STATE_WANDERING;
 				}
 				break;
@@ -303,7 +379,7 @@
 				{
 					_timeLeft = chaseTime;
 				}
-				base.transform.LookAt(PlayerControllerTest.playerObject.transform);
+				FacePlayer();
 				_behavior.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_RUNNING);
 				_motor.Run();
 				if (PlayerInAttackRange())
